A pooled particle effect can currently be started and stopped, but nothing can change its pace while it plays. Once the return countdown is armed, it always runs at full frame time. An effect slowed from outside would therefore go back to the pool before it had finished, and a frozen one would vanish mid-freeze. Let callers play a running effect slower or faster, freeze it and let it continue, with the automatic return keeping step. A stopped effect must still reach the pool, and the next use must start at normal speed. Effects nobody adjusts must behave as today.

The lifetime of a pooled effect rests on one countdown. When the object is not alive, UpdatePoolerObject feeds Time.deltaTime into particleTimer, and once the timer reports that it is just done, the delayed follow-ups spawn and the object goes back to the pool. That arrangement assumes the particle systems run at the speed they were authored for. Nothing in the update path knows about any other pace, and there is no way to ask for one.

A caller could reach into the hierarchy and set playbackSpeed on each ParticleSystem, but that solves only the visible half. Take an effect with a duration of 2 seconds and a step of 0.02. Today the countdown takes about 100 steps whatever the systems are doing. If they were slowed to half speed from outside, the object would return after 2 seconds having shown only 1 second's worth of its animation. A frozen effect would simply disappear when the 2 seconds ran out.

So the pace has to belong to this class, because only here are the systems and the countdown both in hand. I want a playback rate that multiplies both. With rate 0.5, the same effect advances its countdown by 0.01 per 0.02 step, takes about 200 steps, and returns after about 4 seconds, which is when the slowed visuals have played through. With rate 2 it returns after about 1 second. With the default rate of 1, the multiplication leaves the step exactly as it is.

I keep pausing separate from the rate instead of treating a rate of zero as a pause. A slowed effect that is frozen and then released should go back to being slowed, and a single number would lose that. It also lets SetPlaybackRate accept only positive values and ignore the rest, so there is one way to freeze and one way to undo it. Setting a rate during a pause is remembered and takes hold on resume.

For the freeze itself, Unity offers Pause and Play on the system, but I prefer a playbackSpeed of zero. Calling Play on a system that has already finished starts it over, so a resume could replay a short burst that ended before the pause. Setting the speed to zero and back never touches the playing state. It also means both features go through one place that writes authored speed times the current factor.

The next question is how to get the authored speeds back. The class already undoes its scale by dividing, and the comment on isScaleBack shows the cost: a flag has to guard against dividing twice. Dividing is not even possible after a speed of zero. I therefore record each system's speed the first time a rate or pause is applied, and always compute from that record. A system authored at 1.5 runs at 0.75 under rate 0.5, at 0 while paused, at 0.75 again after resume, and at exactly 1.5 once reset.

The record has to include inactive children. OnEnable runs CheckQualityOk, which by its name chooses between quality variants, so some child systems are probably hidden during a given activation. Asking GetComponentsInChildren for inactive objects too keeps the whole hierarchy consistent if something is shown later. Recording lazily also means that effects nobody adjusts never do the search and never have their speeds written.

Because the objects are reused, a rate must not leak from one use to the next. Resetting in OnEnable, just before PreUseParticle, covers every way the object may have left its previous use, including a direct return while paused. The reset restores the recorded speeds and drops the record, so the next use reads the hierarchy afresh. The consequence is that a rate set before activation is discarded, which I state in the comment on the setter, since callers have to know it.

Stopping is where a pause becomes dangerous. StopParticle arms the countdown and relies on UpdatePoolerObject to finish the job, and a paused effect does not advance that countdown. Without care, a paused effect that is then stopped would never return. StopParticle therefore resumes first and keeps the rate, so particles already out fade at the pace the viewer was seeing, and the countdown stretches to match.

StopParticleImmediate is different. After it there is nothing left on screen for the rate to govern, so holding the object longer at a slow rate would only keep it from the pool. There I reset both pause and rate, and later rate changes are ignored until the next activation. Pausing is refused after either kind of stop, for the same reason that a stop resumes. Changing the rate after an ordinary stop still works, because any positive rate lets the countdown end.

While paused I skip the timer block completely rather than pass it a zero step. How JTimer treats an update of zero is something I would otherwise have to check, and skipping avoids the question. The call to SetPositionFollowParticle stays outside that block, so a frozen effect attached to something still moves with it. Its particles stand still, but its anchor does not fall behind.

I leave isAlive alone in all of this. Character code reads that flag directly to judge an effect, and the manager drives StopParticle and StopParticleImmediate from its return paths, so both need to keep their meaning. A paused non-looping effect stays not alive, exactly as it is while its countdown runs, and a paused looping one stays alive. A looping effect has no countdown armed, so for it a pause affects only the visuals.

Some limits are deliberate. Only ParticleSystem components follow the rate; if the object in model carries its own animation, that keeps its pace. Follow-up particles are separate pooled objects and start at normal speed. The manager reports unspawns to the replay manager, and nothing here tells it about rates, so a replay will probably show the effect at its authored pace; that is worth checking before gameplay leans on this. The header comment also needs to say that the timer now follows the rate.

Tests should drive UpdatePoolerObject with a fixed step and a known duration. They should pin the return time at rates 1, 0.5 and 2, and show that a pause in the middle adds exactly the paused steps. They should also cover a pause followed by each kind of stop, which must still end in a return, and a rate set during a pause. The last case is reuse: after an effect has been slowed, paused and returned, the next activation must find every system, hidden ones included, at its authored speed.

@@ -3,8 +3,9 @@
  * ParticleInfo and calls Init, which creates the timer and attaches to an entity dummy, before
  * activating the object. OnEnable then starts every ParticleSystem in the hierarchy, scaled by the
  * entity's ratio, and arms the countdown for non-looping effects. Once the object is not alive,
- * each update advances the timer; on expiry it spawns delayed follow-up particles, undoes the
- * scaling unless a stop already did, and returns the object. Only the first profile in
+ * each update advances the timer at the playback rate, or not at all while paused; on expiry it
+ * spawns delayed follow-up particles, undoes the scaling unless a stop already did, and returns
+ * the object. Playback rate and pause last for one activation. Only the first profile in
  * ParticleInfo is ever read.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
     /// a second time.
     /// </summary>
     private int isScaleBack;
+
+    /// <summary>
+    /// Factor on the authored speed of every ParticleSystem and on the return countdown; always
+    /// above zero, since freezing is kept apart in isPaused.
+    /// </summary>
+    private float playbackRate = 1f;
+
+    /// <summary>
+    /// While set, the particle systems stand still and the return countdown does not advance.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Systems whose speed was changed in this activation, with the authored speed of each at the
+    /// same index. Both are null until a rate or pause is first applied.
+    /// </summary>
+    private ParticleSystem[] arrRateSystem;
+    private float[] arrBaseSpeed;
 
     private void OnEnable(){
         // The stop methods hide the model; reuse shows it again.
@@ -55,6 +74,9 @@
             CheckQualityOk();
         }
 
+        // A rate or pause left over from the previous use must not carry into this one.
+        ResetPlaybackRate();
+
         PreUseParticle(gameObject);
 
         isScaleBack = 0;
@@ -109,10 +131,11 @@
     }
 
     public override void UpdatePoolerObject(){
-        if(!isAlive){
+        if(!isAlive && !isPaused){
             // Time.deltaTime inside FixedUpdate gives the fixed step, so the countdown advances
-            // correctly in either update path.
-            particleTimer.Update(Time.deltaTime);
+            // correctly in either update path. The rate keeps it in step with the particles: at
+            // 0.5 a duration of 2 takes 4 seconds.
+            particleTimer.Update(Time.deltaTime * playbackRate);
             if(particleTimer.IsJustDone())
             {
                 // Follow-ups flagged as delayed spawn here, when the effect ends; undelayed ones
@@ -142,6 +165,9 @@
         PlayNextParticle(false);
         PreReturnParticle(gameObject);
         isScaleBack = 1;
+        // A paused countdown would never end, so the object would never return. The rate is kept,
+        // and the remaining particles fade out at the pace they had.
+        ResumeParticle();
         particleTimer.SetCountDown(ParticleInfo.duration);
         isAlive = false;
     }
@@ -154,6 +180,8 @@
         PlayNextParticle(false);
         PreReturnParticleImmediate(gameObject);
         isScaleBack = 2;
+        // Nothing is left to see, so neither a pause nor a slow rate may hold back the return.
+        ResetPlaybackRate();
         particleTimer.SetCountDown(ParticleInfo.duration);
         isAlive = false;
     }
@@ -304,6 +332,100 @@
         Color c = particle.startColor;
         c.a = value;
         particle.startColor = c;
+    }
+
+    /// <summary>
+    /// Plays the effect slower (below 1) or faster (above 1) than authored and stretches or shortens
+    /// the return countdown to match. Call it after activation, because each activation starts again
+    /// at 1. While paused, the new rate takes hold on resume. Zero and negative rates are ignored;
+    /// use PauseParticle to freeze the effect. Follow-up particles start at their own normal speed.
+    /// </summary>
+    public void SetPlaybackRate(float rate){
+        if(!(rate > 0f)){
+            return;
+        }
+
+        // After an immediate stop a rate could only change how long the hidden object waits.
+        if(isScaleBack == 2){
+            return;
+        }
+
+        playbackRate = rate;
+        ApplyPlaybackRate();
+    }
+
+    public float GetPlaybackRate(){
+        return playbackRate;
+    }
+
+    /// <summary>
+    /// Freezes the particles and the return countdown until ResumeParticle or a stop method is
+    /// called; a followed transform is still followed. Does nothing once the effect was stopped,
+    /// because the object must still be able to return.
+    /// </summary>
+    public void PauseParticle(){
+        if(isPaused || isScaleBack != 0){
+            return;
+        }
+
+        isPaused = true;
+        ApplyPlaybackRate();
+    }
+
+    /// <summary>
+    /// Continues a paused effect at the current playback rate.
+    /// </summary>
+    public void ResumeParticle(){
+        if(!isPaused){
+            return;
+        }
+
+        isPaused = false;
+        ApplyPlaybackRate();
+    }
+
+    public bool IsParticlePaused(){
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Sets every speed from the recorded authored value, so repeated changes never add up. A speed
+    /// of zero is used for the pause because Play would restart systems that have already finished.
+    /// </summary>
+    private void ApplyPlaybackRate(){
+        if(arrRateSystem == null){
+            // Inactive children are included so that hidden ones keep the same pace if shown later.
+            arrRateSystem = GetComponentsInChildren<ParticleSystem>(true);
+            arrBaseSpeed = new float[arrRateSystem.Length];
+            for(int i = 0 ; i < arrRateSystem.Length ; i++){
+                arrBaseSpeed[i] = arrRateSystem[i].playbackSpeed;
+            }
+        }
+
+        float rate = isPaused ? 0f : playbackRate;
+        for(int i = 0 ; i < arrRateSystem.Length ; i++){
+            // A child may have been destroyed since its speed was recorded.
+            if(arrRateSystem[i] != null){
+                arrRateSystem[i].playbackSpeed = arrBaseSpeed[i] * rate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause, restores the authored speeds and forgets them, so that the next change
+    /// records the hierarchy afresh.
+    /// </summary>
+    private void ResetPlaybackRate(){
+        playbackRate = 1f;
+        isPaused = false;
+
+        if(arrRateSystem == null){
+            return;
+        }
+
+        ApplyPlaybackRate();
+        arrRateSystem = null;
+        arrBaseSpeed = null;
     }
 
     public void AddCount(){
